Several unit events assume that the unit's client side is of one particular kind: the two repair events expect a repair kit at the weapon index, the demolish event expects bridge feedback, and the two aircraft events expect aircraft feedback. When that assumption is wrong, dispatch fails with a bare cast or null reference exception that doesn't say which unit or weapon index was involved. I want an error in the log, just before the failure, that identifies the event, the unit, what was found and what was expected. Normal dispatches should stay quiet, and the exceptions should remain as they are.

Five Dispatch methods depend on the concrete type of a client object. The repair start and repair stop events fetch a ClientWeapon by index and cast it to ClientRepairkit. The demolish event treats the feedback of an obstacle as BridgeFeedback, and the patrol area and called-back events cast the feedback to AircraftFeedback. All of them check that clientUnit exists first, but none says anything when the object behind it has the wrong type.

What comes out in that case is hard to use. A failed direct cast throws InvalidCastException, which at best speaks about types. It knows nothing of the unit or of weaponIdx, and those are the two facts needed to find the faulty unit setup. The stack trace does lead to the right Dispatch method, but that method serves every unit that raises the event, so it narrows the search very little.

The demolish event is worse, because it uses `as` and calls SetDemolishSource directly on the result. A feedback object of the wrong type turns into null there, and the failure surfaces as a NullReferenceException. That reads as if the feedback were absent, when in fact it may be present and simply be of another class. The actual type is lost at exactly the point where it would explain the problem.

A missing object behaves differently again. Casting null to ClientRepairkit succeeds, so in the repair stop event a null weapon passes the cast and only fails at OnStopEffects. The aircraft events have the same property: null feedback survives the cast and fails at ShowBeacon or SetCalledBack. I therefore want one condition that covers both the wrong type and the missing object, and the `is` operator does that, since it is false for null.

I put the reporting in a small static class, ClientTypeDiagnostics, so the wording is the same across all five events. It has one entry for weapons, which takes the index, and one for feedback. Both end in a single private method that builds the text and calls Debug.LogError. Without this, each event would carry its own string concatenation, and the messages would soon drift apart and become awkward to search for.

The type test itself stays in each event rather than moving into the helper. That way the strings, including the name of the repair target, are put together only after the test has failed. A normal dispatch pays for one type check and allocates nothing for the report. A helper that always received a ready-made detail string would build it for every repair that works correctly, which is the wrong trade for a message that should almost never appear.

I considered returning early after the report so that the dispatch would survive. That changes behaviour, though: an event that fails loudly today would become one that is quietly skipped, and whatever surrounds the dispatch would run on where it is interrupted now. The need here is to explain the failure, not to recover from it. So the cast or call still follows the report and still throws the same exception as before.

Error is the right severity, because an exception follows immediately in every reported case. A warning could be filtered away while the exception stays on screen, and the two belong together. Repeated failures do give one extra log entry each, but each of them already ends in its own exception, so the log does not grow out of proportion. I see no reason to add a once-only guard, which could hide a second unit with the same fault.

Take a repair event with weapon index 2 on a unit named Medic, where that weapon happens to be of a class called ClientCannon and the target is named Tank. At present the result is an InvalidCastException and no line from this event. With the change, the log first says "OnRepairEvent: weapon 2 of unit 'Medic' is ClientCannon, expected ClientRepairkit (repair target 'Tank')", and then the same InvalidCastException is thrown.

For the demolish event, take an obstacle named Bunker whose feedback is a VehicleFeedback. Today `as` gives null and the call throws a NullReferenceException. With the report, the log holds "OnDemolishEvent: feedback of unit 'Bunker' is VehicleFeedback, expected BridgeFeedback" before that same exception. If weapon 0 of Medic is null when the repair stops, the text is "OnRepairStopEvent: weapon 0 of unit 'Medic' is missing, expected ClientRepairkit", which separates an absent weapon from a mistyped one.

Unity's overloaded equality needs some care. If I stored the result of `as` and compared it with null, a destroyed BridgeFeedback would count as null, and the message would claim to have found BridgeFeedback while expecting BridgeFeedback. Testing with `is` avoids that contradiction, because it looks only at the managed type. Inside the helper the found object is a plain object reference for the same reason, so a destroyed object of the wrong class is still named by its class.

The report must not introduce a failure of its own, since it would then replace the exception it is meant to explain. The repair target is the one extra unit that it mentions, so Describe returns "none" for a null unit instead of reading its name. The acting unit has already been dereferenced for clientUnit by then, so its name is safe to read. I assume the name getter is a simple one, as it probably is.

The patrol area event also records its show flag, because showing and hiding the beacon probably come from different moments in the game. The called-back event has no argument to add. I leave the demolish source out of the text, since whether Kite.Vec2 prints usefully still has to be checked. The comment at the top describes every class as one that stores arguments and dispatches them, so it also needs a sentence saying that the diagnostics class is not an event.

A test should capture the log while dispatching each of the five events against a client object of the wrong type. It should expect exactly one error with the event name, the unit name, the found type and the expected type, followed by the same exception type as today. A null weapon should give the "missing" wording. A correct repair kit, bridge feedback or aircraft feedback should produce no error at all, and so should a demolish event on a unit that is not an obstacle.

@@ -6,8 +6,59 @@
  * a clientUnit, and do nothing if it does not. Events that refer to a second ServerUnit pass on
  * that unit's clientUnit rather than the server object. A few events act on game-wide state
  * instead of a single unit: command sending, capture notifications and the end-of-game timer.
+ * ClientTypeDiagnostics is the only class here that is not an event: it reports a weapon or
+ * feedback object that is not of the type an event needs.
  */
 using UnityEngine;
+
+/// <summary>
+/// Error reports for events that need one particular kind of client weapon or feedback. Events
+/// call it only after their own type test has failed, so a normal dispatch builds no strings. It
+/// does not recover from the mismatch: the cast or call that follows in the event still throws.
+/// </summary>
+static class ClientTypeDiagnostics
+{
+    /// <summary>
+    /// Reports the weapon found at weaponIdx. The optional detail is appended in parentheses.
+    /// </summary>
+    internal static void ReportWeapon(ServerUnitEvent ev, ServerUnit unit, int weaponIdx, object found, System.Type expected, string detail = null)
+    {
+        Report(ev, unit, "weapon " + weaponIdx, found, expected, detail);
+    }
+
+    /// <summary>
+    /// Reports the feedback object of the unit's clientUnit. The optional detail is appended in
+    /// parentheses.
+    /// </summary>
+    internal static void ReportFeedback(ServerUnitEvent ev, ServerUnit unit, object found, System.Type expected, string detail = null)
+    {
+        Report(ev, unit, "feedback", found, expected, detail);
+    }
+
+    /// <summary>
+    /// Quoted unit name for use in a report, or "none" when there is no unit, so that writing the
+    /// report does not fail on a missing unit.
+    /// </summary>
+    internal static string Describe(ServerUnit unit)
+    {
+        return unit == null ? "none" : "'" + unit.name + "'";
+    }
+
+    static void Report(ServerUnitEvent ev, ServerUnit unit, string part, object found, System.Type expected, string detail)
+    {
+        // found is a plain object here, so a destroyed Unity object is still named by its type
+        // and only a real null counts as missing.
+        string foundType = found == null ? "missing" : found.GetType().Name;
+        string message = ev.GetType().Name + ": " + part + " of unit " + Describe(unit) + " is " + foundType + ", expected " + expected.Name;
+
+        if (detail != null)
+        {
+            message += " (" + detail + ")";
+        }
+
+        Debug.LogError(message);
+    }
+}
 
 class OnWeaponShootEvent : ServerUnitEvent
 {
@@ -90,6 +141,14 @@
             return;
 
         ClientWeapon clientWeapon = unit.clientUnit.GetWeapon(weaponIdx);
+        // The exception caused by a wrong or missing weapon does not name the unit or the weapon
+        // index, so both are reported first, together with the repair target.
+        if (!(clientWeapon is ClientRepairkit))
+        {
+            ClientTypeDiagnostics.ReportWeapon(this, unit, weaponIdx, clientWeapon, typeof(ClientRepairkit),
+                "repair target " + ClientTypeDiagnostics.Describe(targetUnit));
+        }
+
         // The weapon at weaponIdx is cast directly to ClientRepairkit; if it is any other
         // ClientWeapon type, the cast throws InvalidCastException.
         ClientRepairkit clientReparekit = (ClientRepairkit)clientWeapon;
@@ -114,6 +173,12 @@
             return;
 
         ClientWeapon clientWeapon = unit.clientUnit.GetWeapon(weaponIdx);
+        // Same report as in OnRepairEvent, made before the cast or the call below throws.
+        if (!(clientWeapon is ClientRepairkit))
+        {
+            ClientTypeDiagnostics.ReportWeapon(this, unit, weaponIdx, clientWeapon, typeof(ClientRepairkit));
+        }
+
         ClientRepairkit clientReparekit = (ClientRepairkit)clientWeapon;
         // Ends the effects that OnRepairEvent started on the same weapon index.
         clientReparekit.OnStopEffects();
@@ -154,7 +219,16 @@
         // Only obstacles record a demolish source; their feedback is treated as BridgeFeedback and
         // given the Kite.Vec2 point the demolition came from.
         if (unit.clientUnit && unit.clientUnit.IsObstacle())
+        {
+            // With any other feedback type the conversion below gives null and the call throws
+            // NullReferenceException, which hides the actual type; it is reported here instead.
+            if (!(unit.clientUnit.feedback is BridgeFeedback))
+            {
+                ClientTypeDiagnostics.ReportFeedback(this, unit, unit.clientUnit.feedback, typeof(BridgeFeedback));
+            }
+
             (unit.clientUnit.feedback as BridgeFeedback).SetDemolishSource(source);
+        }
     }
 }
 
@@ -529,6 +603,13 @@
     {
         if (unit.clientUnit)
         {
+            // Names the unit before the line below throws on feedback that is not an aircraft's.
+            if (!(unit.clientUnit.feedback is AircraftFeedback))
+            {
+                ClientTypeDiagnostics.ReportFeedback(this, unit, unit.clientUnit.feedback, typeof(AircraftFeedback),
+                    "show " + show);
+            }
+
             ((AircraftFeedback)unit.clientUnit.feedback).ShowBeacon(show);
         }
     }
@@ -544,6 +625,12 @@
     {
         if (unit.clientUnit)
         {
+            // Names the unit before the line below throws on feedback that is not an aircraft's.
+            if (!(unit.clientUnit.feedback is AircraftFeedback))
+            {
+                ClientTypeDiagnostics.ReportFeedback(this, unit, unit.clientUnit.feedback, typeof(AircraftFeedback));
+            }
+
             ((AircraftFeedback)unit.clientUnit.feedback).SetCalledBack(true);
         }
     }
